The code that decides whether a marker tooltip shows, and builds its text, is harder to follow than its job requires. The time line is written from inside the loop over channels, guarded by a flag whose name and comment do not describe what it does. The test for a channel having data is a chain of six conditions, and the show/hide state is assigned separately in two branches. Simplify this so that each decision is made once and reads plainly. Tooltip wording, number formats, line order and the conditions for showing a tooltip must all stay exactly as they are.

The tooltip body has a simple shape: one time line, then one line per qualifying channel, or nothing at all if no channel qualifies. The present loop hides that shape. It formats the hovered time up front, starts a flag called first at false, and on each qualifying channel asks whether the flag is still false before writing the time line and setting it to true. So first being true means that the first channel has already been passed, which is the reverse of what the name suggests.

The comment above that check makes it worse. It talks about a point that did not get added to a report list yet and about remembering that we have already reported on this line. There is no report list in this loop, and what is remembered is only that the time line is written. Anyone changing the text has to work out that the comment is wrong before trusting the code.

The flag exists because the time line depends on something known only after the channels have been examined. The builder already carries that information: every qualifying channel appends at least a newline, so an empty builder after the loop means exactly that no channel qualified. I can let the loop collect channel lines only, return an empty string if there are none, and otherwise put the time line in front. The time formatting then also moves to the one place that uses it.

An alternative is to filter the series into a list first, test whether it is empty, and write the time line before looping. That needs the data series and the channel GUID carried along with each series, or worked out twice, which is more machinery than the flag it replaces. Using the builder's length needs no new type and keeps a single pass.

The data test in the loop checks the series, its XValues and its YValues for null, both counts against zero, and then the GUID. Null-conditional access says the same in three conditions: a missing series or missing values gives a null count, and a null count compared with zero by greater-than is false. Since a count is never negative, greater than zero and not equal to zero agree. Once the X condition has passed, the series is known to be non-null, so the Y condition can use it directly.

The Y value is a choice between two strings: the placeholder when the depot returns no index, or the sample rounded to three decimals. Today it is a variable set to the placeholder and then perhaps overwritten. A conditional expression states the choice directly. I keep the rounding call, the 0.000 format and the invariant culture as they are, because switching to another format specifier could alter how some values print.

The mouse-move handler has a similar small duplication. It tests five conditions, sets shouldShowTooltip to true in one branch and to false in the other. Assigning the result of the condition to the field and then branching on the field leaves one assignment. hoverName and the marker's text are still written only when the marker qualifies, and the field is still set before either of them, so the order is unchanged. I leave four of the five conditions as separate locals, because combining them could skip evaluations that happen today.

Take a hovered time of 1.234 and two channels with data, the first with a Y of 0.98765 at the matching index and the second with no matching index. Under the present code the first channel finds first false, so the time line with 1.23 goes in, then 0.988 with its name and axis title; the second finds first true and adds only its own line with -.---. Under the new code the loop collects the 0.988 line and the -.--- line, the builder is not empty, and the time line with 1.23 goes in front. Both results are the same string, beginning with a newline.

With no qualifying channel, say a single line series whose YValues is empty, the present code never reaches the flag check and returns the empty builder's text. The new code finds a length of zero and returns an empty string, so the tooltip still holds just the marker's label. A channel that has data but no matching sample still counts as qualifying, so it brings the time line with it in both versions.

A test should pin the complete text for those cases: two channels with one lacking a sample, no qualifying channel, and a qualifying channel that comes after one without data, where the time line must still appear once and first. For the handler, a qualifying marker followed by a hidden one should leave shouldShowTooltip false. The plot creates this modifier with its parameterless constructor and inserts it among the chart's child modifiers, and nothing here affects that.

@@ -98,21 +98,18 @@
 
                 //if a sample isn't hit, this is "out of bounds" which should be fine, we want to hide the tool tip here.
                 //also if it's just outside the bounds of the surface.
-                if (hitTestInfo.IsHit
+                this.shouldShowTooltip = hitTestInfo.IsHit
                     && !isHidden
                     && isEditable
                     && channelIntersect
-                    && markerAnnotationType)
+                    && markerAnnotationType;
+
+                if (this.shouldShowTooltip)
                 {
-                    this.shouldShowTooltip = true;
                     this.hoverName = pem.Label;
                     // The text is the label followed by newline-separated time and channel lines
                     // for the hit X value.
                     metaData.MarkerToolTip = pem.Label + GetChannelValues((double)hitTestInfo.XValue);
-                }
-                else
-                {
-                    this.shouldShowTooltip = false;
                 }
             }
         }
@@ -129,43 +126,26 @@
                 return string.Empty;
             }
 
+            // Collects the channel lines only; the time line is put in front of them at the end.
             StringBuilder mouseValuesString = new StringBuilder();
-            // Set once the time line has been written.
-            bool first = false;
 
-            // Invariant culture keeps a dot as the decimal separator regardless of locale.
-            string formattedMouseXValue = Math.Round(xValue, 2).ToString("0.00", CultureInfo.InvariantCulture);
             foreach (var fastLineRenderableSeries in this.ParentSurface.RenderableSeries.OfType<FastLineRenderableSeries>())
             {
                 var xyDataSeries = fastLineRenderableSeries.DataSeries as XyDataSeries<double, double>;
                 var channelGuid = (fastLineRenderableSeries.DataContext as TrignoChannelRenderableSeriesViewModel)?.ChannelGuid;
-                if (xyDataSeries != null
-                    && xyDataSeries.XValues != null
-                    && xyDataSeries.YValues != null
-                    && xyDataSeries.XValues.Count != 0
-                    && xyDataSeries.YValues.Count != 0
+                if (xyDataSeries?.XValues?.Count > 0
+                    && xyDataSeries.YValues?.Count > 0
                     && channelGuid.HasValue)
                 {
                     // The depot's index for this channel and time is used directly on this series'
                     // Y values; null means no matching sample.
                     int? indexAt = PlotDataDepot.Instance.GetIndexByTime(channelGuid.Value, xValue);
 
-                    // The point didn't get added to the report list yet, add the point info to the string and remember that
-                    // we've already reported on this line.
-                    if (!first)
-                    {
-                        mouseValuesString.Append('\n').Append(Evrelix.Plotter.Properties.Resources.Time).Append(": ").Append(formattedMouseXValue).Append(" ").Append(Evrelix.Plotter.Properties.Resources.S);
-                        first = true;
-                    }
-
-                    // There isn't a point with a matching time value.
-                    string yValue = "-.---";
-                    if (indexAt != null)
-                    {
-                        // Round the yValue at this point in time to three decimal places, so that we don't overflow, and 
-                        // losing precision on the tooltip doesn't matter.
-                        yValue = Math.Round(xyDataSeries.YValues[indexAt.Value], 3).ToString("0.000", CultureInfo.InvariantCulture);
-                    }
+                    // Three decimal places keep the tooltip from overflowing, and losing precision here doesn't matter.
+                    // Without a point at a matching time value a placeholder is shown instead.
+                    string yValue = indexAt.HasValue
+                        ? Math.Round(xyDataSeries.YValues[indexAt.Value], 3).ToString("0.000", CultureInfo.InvariantCulture)
+                        : "-.---";
 
                     // Append the value we got for this channel, at this time point, with the unit of measure.
                     string seriesName = fastLineRenderableSeries.DataSeries.SeriesName;
@@ -174,7 +154,17 @@
                     mouseValuesString.Append('\n').Append(seriesName).Append(": ").Append(yValue).Append(' ').Append(yAxisTitle);
                 }
             }
-            return mouseValuesString.ToString();
+
+            // Every qualifying series adds a line, so an empty builder means there is nothing to put a time on.
+            if (mouseValuesString.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Invariant culture keeps a dot as the decimal separator regardless of locale.
+            string formattedMouseXValue = Math.Round(xValue, 2).ToString("0.00", CultureInfo.InvariantCulture);
+            string timeLine = "\n" + Evrelix.Plotter.Properties.Resources.Time + ": " + formattedMouseXValue + " " + Evrelix.Plotter.Properties.Resources.S;
+            return timeLine + mouseValuesString.ToString();
         }
 
         protected override bool IsHitPointValid(HitTestInfo hitTestInfo)
